The Spawn button's enabled state and the actual load decide "is this an FBX file" in two different ways. A path like "model.fbx.bak" enables Spawn, but pressing it silently spawns nothing. Both places should share one check.

Right now `Update` sets `_isCanSpawn` when ".fbx" appears anywhere in `_pathtextFieldString`, ignoring case. `GoLoadObjects` decides differently: it switches on `Path.GetExtension(...).ToLower()` and only acts on the ".fbx" case. The two rules disagree, and the comment in `Update` admits it. Take "C:\models\model.fbx.bak". Today `IndexOf` finds ".fbx", so Spawn is enabled. `GetExtension` then returns ".bak", the switch falls through, and nothing happens. For "C:\models\Tree.FBX", both rules agree and the object spawns.

I want one private predicate that both places call, so the button can only be enabled when a press will really load something. The switch also has a single case and no default, so a plain early return reads better than a switch with one arm.

For the predicate I'm choosing `EndsWith(".fbx", OrdinalIgnoreCase)` over reusing `Path.GetExtension`. `Update` runs every frame on whatever the user types. `GetExtension` can throw on characters that are invalid in paths, and I don't want a half-typed path to start raising errors every frame. `EndsWith` never throws on a non-null string. For real paths it gives the same answer as comparing the extension to ".fbx", and it avoids the culture-sensitive `ToLower`. `_pathtextFieldString` starts as `string.Empty` and is only ever assigned from `GUI.TextField`, so it is probably never null here.

With the new check, "model.fbx.bak" gives false in both places, so Spawn stays disabled. "Tree.FBX" gives true in both and spawns as before. I'm keeping `posCam` read first in `GoLoadObjects`, so an unassigned camera still fails the same way it does today. The spawn body itself (name, component, camera, position offset) stays untouched. The stale comment in `Update` goes away because the mismatch it describes no longer exists. A test should check that a path with ".fbx" in the middle leaves Spawn disabled, and that a mixed-case ".Fbx" suffix still enables it.

@@ -51,9 +51,7 @@
 	
 	void Update()
 	{
-		// Matches ".fbx" anywhere in the path, ignoring case. Spawn can therefore be enabled for a
-		// path whose real extension differs, and GoLoadObjects then spawns nothing.
-		_isCanSpawn = _pathtextFieldString.IndexOf(".fbx", System.StringComparison.OrdinalIgnoreCase) > -1;
+		_isCanSpawn = IsFbxPath(_pathtextFieldString);
 	}
 	
 	void OnGUI()
@@ -117,20 +115,25 @@
 	{
 		// iserCameraTransform must be assigned before Spawn is pressed.
 		Vector3 posCam = iserCameraTransform.position;
-            // определение типа файла
-			switch (Path.GetExtension(_pathtextFieldString).ToLower())
-			{
-				case ".fbx": // FBX объект
-					System.Console.WriteLine("fbx object");
-					_loaderGO = new GameObject(Path.GetFileNameWithoutExtension(_pathtextFieldString));
-					_loaderGO.AddComponent("FBX");
-					FBX fbx = _loaderGO.GetComponent<FBX>();
-					fbx.objPath = _pathtextFieldString;
-					fbx.userMainCamera = iserCameraTransform.camera;
-					// Позиция впереди пользователя по центру горизонтали и на уровне пола
-					_loaderGO.transform.position = new Vector3(posCam.x, posCam.y - 1.907f, posCam.z + 15);
-					break;
-			}
+		// определение типа файла
+		if(!IsFbxPath(_pathtextFieldString))
+		{
+			return;
+		}
+		System.Console.WriteLine("fbx object");
+		_loaderGO = new GameObject(Path.GetFileNameWithoutExtension(_pathtextFieldString));
+		_loaderGO.AddComponent("FBX");
+		FBX fbx = _loaderGO.GetComponent<FBX>();
+		fbx.objPath = _pathtextFieldString;
+		fbx.userMainCamera = iserCameraTransform.camera;
+		// Позиция впереди пользователя по центру горизонтали и на уровне пола
+		_loaderGO.transform.position = new Vector3(posCam.x, posCam.y - 1.907f, posCam.z + 15);
+	}
+	
+	// true, если путь указывает на файл формата FBX (расширение без учёта регистра)
+	bool IsFbxPath(string path)
+	{
+		return path.EndsWith(".fbx", System.StringComparison.OrdinalIgnoreCase);
 	}
 	#endregion // MY METHODS
 }
